Load waits for the external converter without any bound and discards everything it says. A converter that hangs takes the importing application with it, and one whose start info redirects its output can block for good because nobody reads the pipe. A crash halfway through goes unnoticed if a partial OBJ exists, and a plain false result gives no reason.

Importers should be able to limit how long their converter runs and decide which exit codes count as success. Whatever the converter prints to redirected streams should be readable afterwards and included in those failures. Importers that ask for none of this must keep loading as they do today.

Load hands the source file to a converter, starts it with Process.Start, and calls WaitForExit with no argument. After that the only question asked is whether the OBJ file exists. Three facts about the run are lost: how long it takes, how it ends, and what it prints. The missing bound is the most serious, because the call is synchronous and the thread that asks for the import waits exactly as long as the converter does.

The redirect problem is less obvious. GetProcessStartInfo belongs to the subclass, so a subclass can set RedirectStandardOutput or RedirectStandardError. The Process object is a local in Load, so nobody else can read those pipes, and Load does not read them either. Once the pipe is full the converter blocks on its next write, and WaitForExit waits for a process that is itself waiting. Reading redirected streams is therefore a correction as well as a way to obtain diagnostics.

I let the redirect flags themselves decide whether output is collected. A separate switch would have to force UseShellExecute to false on behalf of the subclass, which changes how the converter is launched and may not suit every command. The start info already expresses the choice, so I honour what it says: a redirected stream is read to its end, and an unredirected one is left alone.

For the time limit I want an overridable property next to the other virtual members, with null meaning no limit. Any fixed default would be a guess, since converting a big assembly can legitimately take very long, and a guess that is too short would break imports that succeed now. A negative value also means no limit, because the framework's own infinite time span is minus one millisecond and reading that as "stop at once" would be a nasty surprise.

Exit codes get the same treatment. Treating every nonzero code as failure is tempting, but today a converter that exits with 1 after writing a usable OBJ loads fine, and some tools do use nonzero codes for mere warnings. So the default accepts every code, and a subclass that knows its tool can be stricter. Only a process that actually exists is asked; when Process.Start returns null there is no code to judge and the file check decides, as it does now.

Take a converter that crashes with exit code 3 after writing half of its OBJ. Under the present lines File.Exists is true, so the half file goes to ObjFile as if it were complete. With an importer that accepts only 0, the run raises an InvalidOperationException saying "The converter ended with exit code 3.", followed by any collected output, and Load wraps it in a FileLoadException. With an importer that overrides nothing, the half file is still parsed as before.

Now take a converter that never returns, with a limit of two minutes. Today WaitForExit() simply does not come back. With the limit, the timed wait returns false after 120000 milliseconds, the process is killed, and Load throws a FileLoadException whose inner exception is a TimeoutException. I keep the outer type, its empty message and the file name, because the existing catch already gives callers that shape for every failure around the converter. The cause stays where they already look for it.

Stopping a process has its own races. It can exit between the expired wait and the kill, which surfaces as an InvalidOperationException, or the system can refuse the kill, which surfaces as a Win32Exception. Neither should replace the timeout as the reported cause, so both are absorbed in that one spot. After the kill I wait at most 5000 milliseconds, so that a process that will not die cannot bring back the endless wait.

Cleanup matters here too. The finally block deletes the output directory recursively, and a converter that has just been killed, or a child it leaves behind, may still hold a file there. An exception from the delete would then hide the timeout. I tolerate IOException and UnauthorizedAccessException from the delete only when the converter had to be stopped. On every other path a failed delete still throws as it does now. The price is that a directory may stay behind in the temp folder after such a timeout, which I find better than losing the reason.

Output arrives on other threads, so the buffer needs a lock. I also give each Load a fresh buffer and let the callbacks hold on to the one they started with. Clearing a single shared buffer would be shorter, but a late line from an abandoned converter could then appear in the text of the next import. Both streams go into one buffer in order of arrival, since the text is meant for a person to read and not for parsing.

A timed wait has a catch: when it returns true, the asynchronous readers may not have delivered their last lines. A following WaitForExit without an argument covers that, and the last lines are usually the ones that explain a failure. One gap remains: if the converter exits but a child keeps the redirected pipe open, that second wait lasts as long as the child does. I accept it and say so in the description of the limit, because the limit is about the converter process itself.

The collected text has to be reachable when Load merely returns false, as there is no exception to carry it. A public read-only string on the base class does this without touching either interface. It is empty when nothing is redirected, it restarts with each Load, and Unload clears it together with the parsed file. GetWarningMessages is a candidate too, but turning raw tool output into warnings would change what callers receive from it, so I leave that alone.

I also put the Process in a using block, since its handle is otherwise left for the finalizer. A null from Process.Start is harmless there. The comments around the start and the catch need to follow, because the wait is no longer always open-ended and the catch now also covers the limit and refused exit codes.

Tests can use a small console program as the converter. One should write well over a pipe buffer to a redirected error stream and check that Load returns and the text is complete. One should sleep past a short limit and check the FileLoadException, its inner TimeoutException and that the process is gone. A pair should exit with 3 after writing an OBJ, once with the default and once with a strict importer, and the strict case should confirm that an earlier loaded scene is still in place. A last one should exit without an OBJ and expect false plus the printed text.

@@ -4,6 +4,8 @@
  * objFile. Subclasses provide the process start info, importer metadata and coordinate matrix, and
  * can choose where images are resolved. Load must succeed before FetchTree or FetchData, which
  * read the parsed tree and node data from objFile; Unload drops it again.
+ * Subclasses can also limit how long the converter runs and judge its exit code. Streams that the
+ * start info redirects are read during the run and offered through ConverterOutput.
  */
 using Daldarix.Common.Base.Types;
 using Daldarix.Exchange.Common.Delegates;
@@ -13,8 +15,10 @@
 using Daldarix.Exchange.Tessellation.Types;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Daldarix.Importers.ObjSupport
 {
@@ -26,6 +30,17 @@
         /// </summary>
         private ObjFile objFile = null;
 
+        /// <summary>
+        /// How long Load waits for a killed converter to disappear, in milliseconds.
+        /// </summary>
+        private const int ConverterStopGraceMilliseconds = 5000;
+
+        /// <summary>
+        /// Text printed by the converter of the latest Load. Each Load starts a new buffer, and
+        /// the stream callbacks fill it from other threads, so access to its content is locked.
+        /// </summary>
+        private StringBuilder converterOutput = new StringBuilder();
+
         #region Abstract and Virtual Methods
 
         public abstract SceneImporterInfo SceneImporterInfo { get; }
@@ -44,6 +59,21 @@
 
         protected virtual IEnumerable<string> DefaultImageExtensions { get { return new string[] { }; } }
 
+        /// <summary>
+        /// How long the converter process may run before Load kills it and fails. Null or a
+        /// negative value means no limit. Processes started by the converter are not covered.
+        /// </summary>
+        protected virtual TimeSpan? ConverterTimeLimit { get { return null; } }
+
+        /// <summary>
+        /// Decides whether the converter's exit code counts as success. Load fails on a refused
+        /// code even if an OBJ file was written. By default every code is accepted.
+        /// </summary>
+        protected virtual bool IsConverterExitCodeAccepted(int exitCode)
+        {
+            return true;
+        }
+
         #endregion Abstract and Virtual Methods
 
         #region ISceneImporter Methods
@@ -66,6 +96,8 @@
 
         public bool Load(string filename, MeshRefinementData tessSettings, ProgressReportDelegate progressReportDelegate)
         {
+            converterOutput = new StringBuilder();
+
             // pick a guaranteed unique tmp directory
             string outputDir;
             // Draws new GUIDs until the path does not exist yet, so each load gets a directory of
@@ -79,6 +111,7 @@
 
             var objTmpFile = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(filename) + ".obj");
             var mtlTmpFile = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(filename) + ".mtl");
+            var converterStopped = false;
 
             try
             {
@@ -91,24 +124,26 @@
 
                     var processInfo = GetProcessStartInfo(filename, objTmpFile);
                     // The converter runs without a console window and the call blocks until it
-                    // exits. If Process.Start returns null, no wait happens and the output check
-                    // below decides the result.
+                    // exits or exceeds its time limit.
                     processInfo.CreateNoWindow = true;
                     processInfo.ErrorDialog = true;
-                    var exporterProgram = Process.Start(processInfo);
-                    if (exporterProgram != null)
-                        exporterProgram.WaitForExit();
+                    if (!RunConverter(processInfo))
+                    {
+                        converterStopped = true;
+                        throw new TimeoutException(
+                            DescribeConverterFailure("The converter did not finish within its time limit."));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure to start the converter or wait on it surfaces as a
-                    // FileLoadException naming the source file, with the cause as the inner
-                    // exception.
+                    // Any failure to start the converter or wait on it, an exceeded time limit and
+                    // a refused exit code surface as a FileLoadException naming the source file,
+                    // with the cause as the inner exception.
                     throw new FileLoadException(String.Empty, filename, ex);
                 }
 
                 // A converter that exited without writing the OBJ yields false and leaves any
-                // previously loaded objFile in place.
+                // previously loaded objFile in place. ConverterOutput may tell the reason.
                 if (!File.Exists(objTmpFile))
                 {
                     return false;
@@ -125,20 +160,151 @@
             {
                 // The temp directory is deleted on every exit, including exceptions, so everything
                 // ObjFile needs from it must be read during construction.
+                DeleteOutputDirectory(outputDir, converterStopped);
+            }
+        }
+
+        public void Unload()
+        {
+            converterOutput = new StringBuilder();
+            objFile = null;
+        }
+
+        public void Shutdown()
+        {
+        }
+
+        #endregion ISceneImporter Methods
+
+        #region Converter Run
+
+        /// <summary>
+        /// What the converter of the latest Load printed to the streams that its start info
+        /// redirects. Empty if none is redirected, and after Unload.
+        /// </summary>
+        public string ConverterOutput
+        {
+            get
+            {
+                var output = converterOutput;
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the converter to its end. Returns false if it had to be stopped at the time limit
+        /// and throws if its exit code is refused.
+        /// </summary>
+        private bool RunConverter(ProcessStartInfo processInfo)
+        {
+            using (var exporterProgram = Process.Start(processInfo))
+            {
+                // Without a process there is nothing to wait for or to judge, and the check for
+                // the OBJ file in Load decides the result.
+                if (exporterProgram == null)
+                    return true;
+
+                CollectConverterOutput(exporterProgram, processInfo);
+
+                if (!WaitForConverter(exporterProgram))
+                {
+                    StopConverter(exporterProgram);
+                    return false;
+                }
+
+                if (!IsConverterExitCodeAccepted(exporterProgram.ExitCode))
+                {
+                    throw new InvalidOperationException(
+                        DescribeConverterFailure("The converter ended with exit code " + exporterProgram.ExitCode + "."));
+                }
+
+                return true;
+            }
+        }
+
+        private void CollectConverterOutput(Process exporterProgram, ProcessStartInfo processInfo)
+        {
+            // The callbacks keep this buffer, so late lines never reach the buffer of a later Load.
+            var output = converterOutput;
+            DataReceivedEventHandler appendLine = (sender, e) =>
+            {
+                // A null line only marks the end of the stream.
+                if (e.Data == null) return;
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
+
+            // A redirected stream must be read, or the converter blocks once the pipe is full.
+            if (processInfo.RedirectStandardOutput)
+            {
+                exporterProgram.OutputDataReceived += appendLine;
+                exporterProgram.BeginOutputReadLine();
+            }
+            if (processInfo.RedirectStandardError)
+            {
+                exporterProgram.ErrorDataReceived += appendLine;
+                exporterProgram.BeginErrorReadLine();
+            }
+        }
+
+        private bool WaitForConverter(Process exporterProgram)
+        {
+            var limit = ConverterTimeLimit;
+            if (limit.HasValue && limit.Value >= TimeSpan.Zero)
+            {
+                var milliseconds = (int)Math.Min(limit.Value.TotalMilliseconds, int.MaxValue);
+                if (!exporterProgram.WaitForExit(milliseconds))
+                    return false;
+            }
+
+            // Only the wait without a limit also waits for the last redirected lines.
+            exporterProgram.WaitForExit();
+            return true;
+        }
+
+        private static void StopConverter(Process exporterProgram)
+        {
+            try
+            {
+                exporterProgram.Kill();
+                exporterProgram.WaitForExit(ConverterStopGraceMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The converter exited on its own just before the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The system refused the kill; the exceeded limit is still what gets reported.
+            }
+        }
+
+        private string DescribeConverterFailure(string reason)
+        {
+            var output = ConverterOutput;
+            return output.Length == 0 ? reason : reason + Environment.NewLine + output;
+        }
+
+        private static void DeleteOutputDirectory(string outputDir, bool converterStopped)
+        {
+            try
+            {
                 Directory.Delete(outputDir, true);
             }
-        }
-
-        public void Unload()
-        {
-            objFile = null;
-        }
-
-        public void Shutdown()
-        {
-        }
-
-        #endregion ISceneImporter Methods
+            catch (Exception ex)
+            {
+                // A stopped converter may still hold files here, which must not hide the timeout.
+                if (!converterStopped || !(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+            }
+        }
+
+        #endregion Converter Run
 
         #region ISceneProvider Methods
 
